The main-menu tests exercise several behaviours from one side only. The money buttons are tested on Android only with the gift dialog switched off. Returning to the menu after closing a window is checked only for the rank window. The guide-resume mapping skips steps inside its sections. Starting a run is tested only on the last guide step. The feedback dot is never lit by the SDK count callback itself. The radio ad is never checked with the radio SDK off. Each missing branch should be covered so that a regression there is caught.

The menu tests are thorough about the paths they pick, but several behaviours are pinned from one side only. A change that breaks the other side would pass the whole suite. I want to add the missing branches and not touch any existing assertion. Every new case uses only calls these tests already make in the same way.

The money buttons show the pattern most clearly. One test opens the gift bag window with JINBI and ZUANSHI on the default platform of World.Menu(). Another switches to Android, sets SGAndSDK.ShowGiftDialog to false and expects the shop tab, 4003 with 1 or 2. The Android run with the dialog switched on is never exercised. The SDK flag is probably only read on Android, so the default-platform test likely never reaches it. If the Android branch started sending everyone to the shop, nothing would notice. I am adding an Android case that sets ShowGiftDialog to true. It expects { GiftBagType.JINBI } and then { GiftBagType.ZUANSHI } on 4009, and asserts that the diamond button's log has no "EnterShop". The shop-tab test makes that same log check and also asserts that "EnterShop" is absent, so its absence here does not tell the two paths apart.

Returning to the menu is tested only after OpenRankWin. That test closes the active window, expects main to be WindowManager.ActiveWindow again, and expects "showAdsWithScene(zhujiemian)" in the log. The menu re-showing itself and asking for its scene ad should not depend on which window sat above it. I am writing a theory over the window ids the menu buttons open without arguments: 4000, 4001, 4003, 4005, 4006 and 4007. Each is opened through WindowManager.OpenWindow(id), the same way OnlyTheFirstOpenOffersAGiftBag reopens 4010. Before closing, the theory asserts that the active window is no longer main, so the later equality is not met trivially. After closing, it checks the active window, that main's game object is active, and that the ad request appears.

I leave out 4004 and 4009. The gift bag window gets special arguments from its buttons, so a bare OpenWindow would not test the same path. I also keep the existing rank test unchanged, because it reaches the rank window through main.OpenRankWin rather than by id.

The radio test checks that switching SGAndSDK.RainbowFM on swaps the radio icon in and the role pack out. It then checks that one stored "RadioAdsDownloadClickedTimes" click hides the radio icon again. It never checks that the role pack comes back at that point, although the test's own name says one or the other is shown. I am adding that assertion at the end. I am also adding a case where RainbowFM is false and a click count is already stored. The radio icon must stay hidden and the role pack must stay shown, so a stale click count cannot flip the icons when the radio SDK is off.

The guide theory maps saved steps to resumed steps: 0 to 0, 4 and 9 to 8, 10 and 12 to 11, and 13 and 15 to 13. Steps 8, 11 and 14 lie inside those groups but are never tested. If the mapping is a step function, and the rows strongly suggest it, then 8 must give 8, 11 must give 11, and 14 must give 13. A saved 11 is the sharpest example. Today nothing checks it. With the new row, Player.Instance.GuideStep and guide.Step must both be 11, with NormalItems active because 11 is at least 4. A saved 14 must come back as 13 on both. Those rows catch an off-by-one at a section edge that the outer rows would miss.

Starting a run is tested only on NewBieGuideStep.LastGuide. There, the GuideWindow disappears and IsFinishAllGuide becomes 1. The opposite case matters at least as much, since a run started mid-guide must not mark the guide finished. I am adding a theory over saved steps 0, 8 and 11. Their resumed steps are 0, 8 and 11, all pinned by the guide theory. The save of 20 in OnlyTheFirstOpenOffersAGiftBag shows no guide at all, and 15 still resumes at 13, so LastGuide is probably beyond these three. After StartGame the GuideWindow must still exist and IsFinishAllGuide must not be 1. I deliberately do not assert the step afterwards, because starting a run during the guide probably advances it, and that is not what this case is about.

The feedback test drives the dot only through SGAndSDK.FeedbackUnreadCount and checkFeedbackUnreadCount. The SDKHandler.Instance.FeedbackCount callback is fed only "0" and "none", which leave the dot off. Nothing checks that a positive count arriving through the callback lights the dot. I am adding a theory over the callback string and the expected state: "1" and "12" show the dot, while "0" and "none" keep it off. In every row, opening the call window must leave the dot off. For "12" today there is no expectation at all. The new row requires the dot on after the callback and off after OpenCallWindow.

I keep "none" as a row even though the existing test covers it. That existing check sits after a "0" call and might pass only because of the earlier call. In the theory, each string is seen by a fresh menu, so a non-numeric string is checked on its own.

I considered extending the existing tests in place instead, for example adding more ids to the rank test or more strings to the feedback test. Each existing test already walks a multi-step story whose state carries from line to line, such as the gold label after two updates or the dot after the unread-count path. Adding branches to those stories would make each check depend on what ran before it. Separate facts and theories, each starting from World.Menu or World.Start, keep every branch independent. That matches how the file already splits the gift-dialog-off case from the button test.

The edges I am careful about are the ones the new cases rely on. In the return theory, 4003 opened with no arguments is the same shop window OpenShopWin opens, where World.Top(4003) is null, so no tab argument is expected. For 4001 and 4006 the existing test never asserts arguments, so I do not either. I only look at which window is active. On the radio side, RainbowFM false with a stored click must leave RadioAds off for both reasons, and GBJuese on.

The guide rows are added in order between the existing ones so the theory still reads as a table from 0 to 15. The radio, return and feedback cases run on RuntimePlatform.Android, because that is where the SDK-driven behaviour is tested elsewhere in the file. The Android gift-dialog case sets ShowGiftDialog explicitly rather than relying on a default. Its sibling test assigns the flag as well, so I should not assume the starting value.

Nothing existing is loosened. The only changes inside existing tests are three more rows in the guide theory and one more assertion in the radio test, that GBJuese is active once the radio icon is hidden by the click count. Every other assertion stays exactly as it is, and the remaining cases are new methods placed beside the test they complement.

If any of these new expectations fails, it points to a real inconsistency between two paths the menu is supposed to treat alike. Examples would be one window failing to hand control back, a mid-section guide step resuming at the wrong section start, or the callback and the polling path disagreeing about the dot. Those are exactly the regressions the current one-sided checks let through.

@@ -57,6 +57,18 @@
 	}
 
 	[Fact]
+	public void WithTheGiftDialogMoneyButtonsOpenTheirGiftBagsOnAndroid()
+	{
+		MainWindow main = World.Menu(RuntimePlatform.Android);
+		SGAndSDK.ShowGiftDialog = true;
+		main.OpenGoldWin();
+		Assert.Equal(new object[] { GiftBagType.JINBI }, World.Top(4009));
+		string log = World.Log(main.OpenDiamondWin);
+		Assert.Equal(new object[] { GiftBagType.ZUANSHI }, World.Top(4009));
+		Assert.DoesNotContain("EnterShop", log);
+	}
+
+	[Fact]
 	public void WithoutTheGiftDialogMoneyButtonsGoToTheShopTab()
 	{
 		MainWindow main = World.Menu(RuntimePlatform.Android);
@@ -86,6 +98,24 @@
 		Assert.True(main.gameObject.activeSelf);
 		string log = World.Log(() => WindowManager.CloseWindow(WindowManager.ActiveWindow));
 		Assert.Equal(main, WindowManager.ActiveWindow);
+		Assert.Contains("showAdsWithScene(zhujiemian)", log);
+	}
+
+	[Theory]
+	[InlineData(4000)]
+	[InlineData(4001)]
+	[InlineData(4003)]
+	[InlineData(4005)]
+	[InlineData(4006)]
+	[InlineData(4007)]
+	public void ClosingAnyMenuWindowReturnsToTheMenu(int id)
+	{
+		MainWindow main = World.Menu(RuntimePlatform.Android);
+		WindowManager.OpenWindow(id);
+		Assert.NotEqual(main, WindowManager.ActiveWindow);
+		string log = World.Log(() => WindowManager.CloseWindow(WindowManager.ActiveWindow));
+		Assert.Equal(main, WindowManager.ActiveWindow);
+		Assert.True(main.gameObject.activeSelf);
 		Assert.Contains("showAdsWithScene(zhujiemian)", log);
 	}
 
@@ -127,15 +157,30 @@
 		PlayerPrefs.SetInt("RadioAdsDownloadClickedTimes", 1);
 		main.UpdateGiftBagIcons();
 		Assert.False(main.RadioAds.activeSelf);
+		Assert.True(main.GBJuese.activeSelf);
+	}
+
+	[Fact]
+	public void WithoutTheRadioSdkTheRolePackStaysWhateverTheClicks()
+	{
+		MainWindow main = World.Menu(RuntimePlatform.Android);
+		SGAndSDK.RainbowFM = false;
+		PlayerPrefs.SetInt("RadioAdsDownloadClickedTimes", 1);
+		main.UpdateGiftBagIcons();
+		Assert.False(main.RadioAds.activeSelf);
+		Assert.True(main.GBJuese.activeSelf);
 	}
 
 	[Theory]
 	[InlineData(0, 0)]
 	[InlineData(4, 8)]
+	[InlineData(8, 8)]
 	[InlineData(9, 8)]
 	[InlineData(10, 11)]
+	[InlineData(11, 11)]
 	[InlineData(12, 11)]
 	[InlineData(13, 13)]
+	[InlineData(14, 13)]
 	[InlineData(15, 13)]
 	public void AnUnfinishedGuideResumesAtItsSectionStart(int saved, int shown)
 	{
@@ -156,6 +201,18 @@
 		main.StartGame();
 		Assert.Null(GameObject.Find("GuideWindow"));
 		Assert.Equal(1, Player.Instance.IsFinishAllGuide);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8)]
+	[InlineData(11)]
+	public void StartingARunBeforeTheLastGuideStepKeepsTheGuide(int saved)
+	{
+		MainWindow main = World.Start(RuntimePlatform.LinuxPlayer, saved);
+		main.StartGame();
+		Assert.NotNull(GameObject.Find("GuideWindow"));
+		Assert.NotEqual(1, Player.Instance.IsFinishAllGuide);
 	}
 
 	[Fact]
@@ -241,6 +298,21 @@
 		Assert.False(dot.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("1", true)]
+	[InlineData("12", true)]
+	[InlineData("0", false)]
+	[InlineData("none", false)]
+	public void TheFeedbackCallbackAloneDrivesTheDot(string count, bool shown)
+	{
+		MainWindow main = World.Menu(RuntimePlatform.Android);
+		GameObject dot = main.GetComponentInChildren<MainCallDot>().Dot;
+		SDKHandler.Instance.FeedbackCount(count);
+		Assert.Equal(shown, dot.activeSelf);
+		Assert.Contains("openFeedback", World.Log(main.OpenCallWindow));
+		Assert.False(dot.activeSelf);
+	}
+
 	[Fact]
 	public void ResetAllSystemsGoesBackToANewPlayer()
 	{
